Once a project contains a traverse, the begin panel offers no way to start another one: a traverse is only created automatically while the project has none. An operator who has finished a traverse should be able to start the next one in the same project directly from this panel and go straight on to measuring. XAML should bind to OnCanNewTraverse and OnNewTraverse. The command must be available only when the current traverse is closed, aborted or adjusted, so that a running traverse is never abandoned by accident. If the project's external USB storage is gone, nothing may be created and the operator must be told.

The class summary says that this control is for starting or continuing a traverse survey, but the starting half is thin. InitializeSurvey constructs a Traverse only inside the branch guarded by `!this.CurrentProject.Traverses.Any()`. As soon as the project holds one traverse, that branch is never entered again, whatever state the traverse is in.

Take a project with one traverse T1 whose state is Closed. Under the present lines `Traverses.Any()` is true, so the creation branch is skipped and T1 is what the panel has to work with. OnOpen then stores T1's Id in the configuration and switches on its state, which for a finished traverse probably leads to a results panel. The operator's remaining route to a second traverse is probably the traverse management panel, which is a detour for a routine step.

I want a command pair on this view model, OnCanNewTraverse and OnNewTraverse. The names start with OnCan and On because that is how the commands on this panel are already named. The view still needs a button bound to them, and that belongs in XAML, not here.

The first decision is when the command is available. Allowing it at any time would let one tap move the panel away from a traverse that is still being measured, and I do not know of a confirmation dialog here that offers a cancel choice. I therefore allow it only when the current traverse is in state Closed, Aborted or Adjusted. Those three are listed explicitly, and any other state gives false, so a state that is added later does not silently enable the command.

This rule also stops empty traverses from piling up. A freshly created traverse is presumably in state Open, so OnCanNewTraverse returns false right after OnNewTraverse has run. Pressing the button twice then creates one traverse, not two. OnCanNewTraverse asks OnCanOpen first, so the conditions for opening a traverse apply to starting one as well. OnCanOpen also has to rule out a null CurrentTraverse, because the state is read directly afterwards; that is worth confirming.

The creation code should exist only once. The automatic branch and the new command both need a Traverse with a unique name built from TraverseIdPrefix, an Update on the store and a reload of the project. I move this into CreateTraverse and let InitializeSurvey call it. The constructor arguments stay the same, including the two empty strings, so automatically created traverses get the same values as today.

One detail of that code cannot be carried over as it is. After the reload, the present lines select `CurrentProject.Traverses.FirstOrDefault()`, which is right only because the project had no traverse before. In the example with T1 and a new T2, it would probably pick T1, the finished one. CreateTraverse therefore selects the traverse whose Id equals that of the object just stored. For a project that was empty, this finds the same single traverse as before, provided that the store keeps the Id, which it should, since the configuration refers to traverses by that Id.

The new Id also has to reach the configuration before measuring starts. OnOpen and ManageTraverses_Completed both assign CurrentTraverseId and then call SaveConfiguration, and ManageTraverses_Completed calls InitializeSurvey right after that. InitializeSurvey probably uses the stored Id to decide which traverse is current, so leaving T1's Id there could bring the panel back to T1 later. With a third place needing the same two statements, I put them into SaveCurrentTraverseId. It takes a Guid rather than a Traverse, so the management handler can still pass Guid.Empty when nothing is selected.

External storage needs separate care. Today OnOpen looks the project up in the store if its location is ExternalUsb, calls UpdateProjectList(Guid.Empty) if the lookup returns null, and then carries on with whatever CurrentTraverse is. Carrying on is not acceptable for a command that writes, because the refreshed list may make another project current and the new traverse would end up there.

So the lookup becomes CheckProjectAvailable, which does the same refresh and additionally reports whether the project was found. OnOpen ignores the result and continues exactly as it does now. OnNewTraverse stops on false and shows a warning that no traverse has been created. Suppose the drive is unplugged while the closed T1 is current: OnNewTraverse gets false, the list is refreshed, the warning appears, and neither Update nor SaveConfiguration is called.

For the last step I considered letting OnNewTraverse simply call OnOpen after creating the traverse. That would work, but it would query the external project a second time and hide the fact that the traverse is known to be new. Calling StartTraverseMeasurement directly is clearer. For a traverse without setups it should begin with the station setup, which is where an operator expects to continue.

With the new lines, the first example runs as follows. T1 is Closed, so OnCanNewTraverse returns true, given that OnCanOpen does. OnNewTraverse stores T2, reloads the project, makes T2 the current traverse, saves T2's Id and starts the measurement. T1 is not touched and remains in the project. If T1 were Open instead, OnCanNewTraverse would return false and OnNewTraverse would return before reaching the store.

OnNewTraverse traces and rethrows exceptions, because it writes to the store and then opens further panels, and a failure halfway should leave a trace. Existing callers are unaffected: the main menu constructs the panel with only a context, and ViewModelBase also calls OnOpen on it. Neither signature changes, and KnownBacksightDefinitionVM still reads CurrentProjectInfo as before.

Tests should pin down the availability rule for each state: true for Closed, Aborted and Adjusted, false for Open. A project with one closed traverse should hold two after the command, with the new one current and its Id in the configuration. A missing external project should leave the traverse count and the stored Id unchanged. Finally, an empty project should still receive exactly one traverse when the panel is constructed, since that path now goes through CreateTraverse.

@@ -7,6 +7,7 @@
 {
     using Traverse = Alrinor.Scanning.Data.Traverse;
     /// <summary> Control for starting or continuing an traverse survey. </summary>
+    /// <remarks> A finished traverse can be followed by a new one in the same project, see <see cref="OnNewTraverse"/>. </remarks>
     public class TraverseBeginVM : ScanBaseVM
     {
         #region construction
@@ -94,17 +95,10 @@
                 return;
             }
 
-            if (this.CurrentProject.Location == StorageLocation.ExternalUsb)
-            {
-                Project project = ScanStore.GetProject(this.CurrentProject.Id);
-                if (project == null)
-                {
-                    UpdateProjectList(Guid.Empty);
-                }
-            }
-
-            this.Configuration.CurrentTraverseId = this.CurrentTraverse.Id;
-            this.Context.SaveConfiguration();
+            // only refreshes the project list if the project is gone, opening continues in any case
+            this.CheckProjectAvailable();
+
+            this.SaveCurrentTraverseId(this.CurrentTraverse.Id);
 
             switch (this.CurrentTraverse.State)
             {
@@ -131,6 +125,66 @@
 
         #endregion
 
+        #region new traverse
+
+        /// <summary> Checks if a new traverse can be started in the current project </summary>
+        /// <remarks> Called from XAML </remarks>
+        /// <returns>True, if a traverse can be opened and the current traverse is finished</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool OnCanNewTraverse()
+        {
+            return this.OnCanOpen() && IsFinished(this.CurrentTraverse);
+        }
+
+        /// <summary> Creates a new traverse in the current project and starts its measurement </summary>
+        /// <remarks> Called from XAML </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void OnNewTraverse()
+        {
+            try
+            {
+                if (!this.OnCanNewTraverse())
+                {
+                    return;
+                }
+
+                // the updated project list may select another project, so do not create anything there
+                if (!this.CheckProjectAvailable())
+                {
+                    this.MessageBoxOk("Warning", "Project is not available. No new traverse has been created", MessageBoxImage.Warning, () => { });
+                    return;
+                }
+
+                this.CreateTraverse();
+                this.SaveCurrentTraverseId(this.CurrentTraverse.Id);
+
+                this.StartTraverseMeasurement();
+            }
+            catch (Exception e)
+            {
+                TraceException(e);
+                throw;
+            }
+        }
+
+        /// <summary> Checks if no more measurements are expected for a traverse </summary>
+        /// <returns>True, if the traverse is closed, aborted or adjusted</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsFinished(Traverse traverse)
+        {
+            switch (traverse.State)
+            {
+                case TraverseState.Closed:
+                case TraverseState.Aborted:
+                case TraverseState.Adjusted:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
+
         #region management
 
         /// <summary> Opens a project management control </summary>
@@ -144,6 +198,31 @@
             }
 
             this.OnManageProjects();
+        }
+
+        #endregion
+
+        #region project availability
+
+        /// <summary> Checks if the current project still exists, updates the project list if not </summary>
+        /// <remarks> Only projects on an external USB storage can disappear </remarks>
+        /// <returns>True, if the current project is available</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CheckProjectAvailable()
+        {
+            if (this.CurrentProject.Location != StorageLocation.ExternalUsb)
+            {
+                return true;
+            }
+
+            Project project = ScanStore.GetProject(this.CurrentProject.Id);
+            if (project != null)
+            {
+                return true;
+            }
+
+            UpdateProjectList(Guid.Empty);
+            return false;
         }
 
         #endregion
@@ -230,8 +309,7 @@
         {
             var traverse = e.SelectedTraverse;
 
-            this.Configuration.CurrentTraverseId = traverse != null ? traverse.Id : Guid.Empty;
-            this.Context.SaveConfiguration();
+            this.SaveCurrentTraverseId(traverse != null ? traverse.Id : Guid.Empty);
 
             this.InitializeSurvey();
         }
@@ -243,11 +321,7 @@
             // Create a new traverse for the project if project has no traverse
             if (!this.CurrentProject.Traverses.Any())
             {
-                Traverse traverse = new Traverse(this.CurrentProject.Id, this.CurrentProject.CreateUniqueTraverseName(Configuration.TraverseIdPrefix), "", "");
-                ScanStore.Update(traverse);
-
-                CurrentProject = ScanStore.GetProject(traverse.ProjectId);
-                CurrentTraverse = CurrentProject.Traverses.FirstOrDefault();
+                this.CreateTraverse();
                 return;
             }
 
@@ -265,6 +339,30 @@
 
             this.CurrentTraverse = current;
         }
+        #endregion
+
+        #region create traverse
+
+        /// <summary> Creates a traverse in the current project and makes it the current traverse </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CreateTraverse()
+        {
+            Traverse traverse = new Traverse(this.CurrentProject.Id, this.CurrentProject.CreateUniqueTraverseName(Configuration.TraverseIdPrefix), "", "");
+            ScanStore.Update(traverse);
+
+            // the project may contain other traverses, so select the new one by its id
+            CurrentProject = ScanStore.GetProject(traverse.ProjectId);
+            CurrentTraverse = CurrentProject.Traverses.FirstOrDefault(e => e.Id == traverse.Id);
+        }
+
+        /// <summary> Stores the id of the current traverse in the configuration </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SaveCurrentTraverseId(Guid traverseId)
+        {
+            this.Configuration.CurrentTraverseId = traverseId;
+            this.Context.SaveConfiguration();
+        }
+
         #endregion
 
         #region begin traverse
